JSONNode.Parse promises null for text that is "not valid JSON", but the parser accepts a good deal that JSON does not allow. Numbers like +1, .5, 1. or 01 come through as values, and an escape such as \q in a string quietly becomes q. A \u escape with spaces among its four characters also passes, and raw tabs or newlines inside strings are taken as they are. Malformed payloads then look valid and flow on to callers. Parse should reject anything outside the JSON grammar for numbers, strings and escapes, and still read every well-formed document exactly as today.

The parser is a small recursive-descent reader: ReadValue peeks at the first character and dispatches to ReadObject, ReadArray, ReadString, the literal words, or ReadNumber. Every reader throws FormatException on bad input, and Parse turns that into a null result. The structural readers are strict enough. A trailing comma in an object fails with "expected key", one in an array fails in ReadNumber, and leftover text after the top-level value fails with "extra text". The leaf readers for numbers and strings are much looser. They decide validity by asking the .NET library rather than the JSON grammar.

ReadNumber greedily consumes any run of characters from "+-0123456789.eE". It then asks double.TryParse with NumberStyles.Float whether the run is a number. That style allows a leading sign of either kind, a missing integer part, a missing fraction after the point, and leading zeros. So "+1", ".5", "1." and "007" all parse as doubles and become JSONValues carrying that exact source text. None of them is a JSON number. For example, Parse("[.5]") today returns an array whose single element has Value ".5" and AsInt 0. A strict reader would refuse it.

ReadString has three separate leniencies. First, any character other than the closing quote or a backslash is appended as is. Raw control characters such as a literal tab or newline therefore end up in the value, although JSON requires them escaped. Second, the default branch of the escape switch appends whatever follows the backslash. The switch comment says this covers \", \\ and \/, but it also turns \q into q and \x into x. Third, the \u branch hands four characters to int.TryParse with NumberStyles.HexNumber. That style includes AllowLeadingWhite and AllowTrailingWhite, so the characters need not all be hex digits. Take the JSON text made of a quote, backslash, u, a space, 0, 4, 1 and a closing quote. The substring " 041" parses as 0x41, and the string reads as "A" instead of failing.

All of these come from the same cause. Validity is borrowed from general-purpose .NET parsing routines whose rules are wider than JSON's. The fix is to write the grammar out in the readers themselves rather than to tune NumberStyles flags. No combination of those flags expresses "no leading zeros" or "a digit must follow the point". Hex parsing with AllowHexSpecifier alone would still not pin the length to exactly four characters in every case I care about.

For numbers, I plan to rewrite ReadNumber as a direct walk of the JSON production. It takes an optional '-', then either a single '0' or a run of digits starting with 1 to 9. Then comes an optional '.' followed by at least one digit, and an optional 'e' or 'E' with an optional sign followed by at least one digit. A small RequireDigits helper insists on at least one digit at the cursor and consumes the run. It throws the same "bad value at " + start message the old code used, so error text stays familiar. An IsDigit helper keeps the comparisons readable. Once the walk succeeds the text is valid by construction, so double.TryParse is no longer needed there. The returned JSONValue still carries the exact source substring, so Value and ToString give back what was read, as the existing comment says.

The new reader stops at the first character that does not fit the grammar and leaves it for the caller. This lines up with how the rest of the parser reports trouble. "01" at top level reads 0 and then Parse fails with "extra text at 1". Inside an array, "[01]" fails in ReadArray with "expected ',' or ']' at 2". "1.5.2" reads 1.5 and leaves ".2", which fails the same way. The old code rejected that input too, only earlier. A lone "-" still fails as "bad value at 0". In "[1,]" ReadNumber now sees ']' where a digit must be and throws "bad value". The comment in ReadArray that describes this case therefore stays correct.

One number-related change goes the other way. Since the grammar alone now decides, an exponent too large for a double, such as "1e999", is accepted as text. Before, its fate probably depended on how the runtime's double.TryParse treats overflow. AsInt is untouched and still does its own double.TryParse on Value. Any oddity for such values stays where it was and is no new risk from the parser.

For strings, I plan to reject any character below ' ' before the backslash check. It throws "control character in string at " plus the position of that character, which is Pos - 1 after Next has consumed it. The escape switch gets explicit cases for '"', '\\' and '/'. The default branch now throws "bad escape" with the position of the backslash, Pos - 2, because both the backslash and the letter have been consumed by then. The existing \n, \r, \t, \b and \f cases stay as they are.

The \u branch moves into a ReadHex4 helper. It keeps the existing length check and message "bad \u escape". It then converts exactly four characters itself, accepting only 0–9, a–f and A–F. Anything else raises "bad \u escape at " + Pos, the same message the TryParse failure produced before. On success it advances Pos by four, as before. In the example above, Pos sits at index 3, on the space, when the helper starts. The text therefore now fails with "bad \u escape at 3", and Parse returns null.

I need to be sure that data this program writes itself still reads back. DataStorage builds its file with Quote for both keys and values. Quote escapes the quote, the backslash, \n, \r and \t by name. It writes every other character below a space as \u plus four lowercase hex digits, and copies everything else raw. Every one of those forms is accepted by the stricter reader, so saved data round-trips unchanged, and no stored format changes. Server responses parsed elsewhere are expected to be well-formed JSON and should be unaffected. If some endpoint relied on raw newlines inside strings, it would now get null. That is exactly the "not valid JSON" case Parse documents.

Surrogate pairs written as two \u escapes still append as two separate chars, exactly as now, so non-BMP characters survive. The literal words, the object and array readers, and the trailing-text check need no change. Their leniency about what follows a word is already caught later, as the ReadValue comment explains.

Three comments need updating. The file header says the readers throw on bad input. It should now say that input is held to the JSON grammar rather than read loosely. The Parse summary should state what counts as invalid now. The ReadString comment saying unescaped control characters "are taken as they are" becomes false and must be rewritten. The same goes for the default-branch comment saying \q reads as q. The NumberStyles and CultureInfo imports remain in use by AsInt.

A test should pin both directions. Parse(..., true) should return null for "[+1]", "[.5]", "[1.]", "[1e]", "01", a string containing \q, a string containing a raw tab, and the \u-with-space case. It should still accept "-0.5e+3" with Value exactly "-0.5e+3", "0", "[1E-2]", "\u00e9" yielding é, and "\/" yielding a slash. The existing SdkTests case with a numeric string "12" and the truncated-object null case must keep passing.

@@ -2,7 +2,9 @@
  * Parses JSON text into a tree of JSONNode subclasses and quotes strings for output. Parse runs
  * the nested Parser, whose ReadValue looks at the first non-space character and hands off to the
  * object, array, string, literal or number reader. All readers move one shared Pos cursor and
- * throw FormatException on bad input, which Parse turns into a null result. The base class gives
+ * throw FormatException on bad input, which Parse turns into a null result. Input is held to the
+ * JSON grammar: numbers, escapes and raw control characters that JSON does not allow are rejected
+ * rather than read loosely. The base class gives
  * the empty answers (JSONNone from indexers, no keys, Count 0, Value "") that containers and
  * leaves override, and == treats a null reference and a JSONNone alike.
  */
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Parses JSON text; returns null when it is empty or not valid JSON. Unless silent, the
-        /// failure is logged.
+        /// failure is logged. Looser forms such as +1, .5, 1., 01, \q escapes or raw tabs and
+        /// newlines inside strings count as invalid.
         /// </summary>
         public static JSONNode Parse(string text, bool silent)
         {
@@ -235,42 +238,84 @@
                 {
                     char c = Next();
                     if (c == '"') return sb.ToString();
-                    // Unescaped characters, newlines and control characters included, are taken as
-                    // they are.
+                    // JSON allows no raw control characters inside a string; a newline or tab must
+                    // come escaped, as Quote writes it.
+                    if (c < ' ') throw new FormatException("control character in string at " + (Pos - 1));
                     if (c != '\\') { sb.Append(c); continue; }
                     c = Next();
                     switch (c)
                     {
+                        case '"': sb.Append('"'); break;
+                        case '\\': sb.Append('\\'); break;
+                        case '/': sb.Append('/'); break;
                         case 'n': sb.Append('\n'); break;
                         case 'r': sb.Append('\r'); break;
                         case 't': sb.Append('\t'); break;
                         case 'b': sb.Append('\b'); break;
                         case 'f': sb.Append('\f'); break;
-                        case 'u':
-                            if (Pos + 4 > s.Length) throw new FormatException("bad \\u escape");
-                            int code;
-                            if (!int.TryParse(s.Substring(Pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
-                                throw new FormatException("bad \\u escape at " + Pos);
-                            sb.Append((char)code);
-                            Pos += 4;
-                            break;
-                        // Any other escaped character is kept as itself, so \q reads as q.
-                        default: sb.Append(c); break; // \" \\ \/
+                        case 'u': sb.Append((char)ReadHex4()); break;
+                        // Any other escaped character is not JSON, so \q fails rather than reading as q.
+                        default: throw new FormatException("bad escape '\\" + c + "' at " + (Pos - 2));
                     }
                 }
             }
 
+            private int ReadHex4()
+            {
+                // Exactly four hex digits must follow \u; spaces or signs among them are refused.
+                if (Pos + 4 > s.Length) throw new FormatException("bad \\u escape");
+                int code = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    char h = s[Pos + i];
+                    int digit;
+                    if (h >= '0' && h <= '9') digit = h - '0';
+                    else if (h >= 'a' && h <= 'f') digit = h - 'a' + 10;
+                    else if (h >= 'A' && h <= 'F') digit = h - 'A' + 10;
+                    else throw new FormatException("bad \\u escape at " + Pos);
+                    code = code * 16 + digit;
+                }
+                Pos += 4;
+                return code;
+            }
+
             private JSONValue ReadNumber()
             {
+                // Follows the JSON number grammar: an optional '-', then 0 or a digit run not
+                // starting with 0, then an optional fraction and exponent, each needing at least
+                // one digit. "+1", ".5", "1." and "1e" fail here; "01" reads as 0 and the 1 is
+                // then left over for the caller to reject.
                 int start = Pos;
-                while (!AtEnd && "+-0123456789.eE".IndexOf(s[Pos]) >= 0) Pos++;
-                string text = s.Substring(start, Pos - start);
-                double d;
-                if (text.Length == 0 || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                    throw new FormatException("bad value at " + start);
-                // The number keeps its source text rather than the parsed double, so Value and
+                if (!AtEnd && s[Pos] == '-') Pos++;
+                if (AtEnd || !IsDigit(s[Pos])) throw new FormatException("bad value at " + start);
+                if (s[Pos] == '0') Pos++;
+                else RequireDigits(start);
+                if (!AtEnd && s[Pos] == '.')
+                {
+                    Pos++;
+                    RequireDigits(start);
+                }
+                if (!AtEnd && (s[Pos] == 'e' || s[Pos] == 'E'))
+                {
+                    Pos++;
+                    if (!AtEnd && (s[Pos] == '+' || s[Pos] == '-')) Pos++;
+                    RequireDigits(start);
+                }
+                // The number keeps its source text rather than a parsed double, so Value and
                 // ToString give back exactly what was read.
-                return new JSONValue(text, false);
+                return new JSONValue(s.Substring(start, Pos - start), false);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private void RequireDigits(int start)
+            {
+                // At least one digit must stand at Pos; the whole run is consumed.
+                if (AtEnd || !IsDigit(s[Pos])) throw new FormatException("bad value at " + start);
+                while (!AtEnd && IsDigit(s[Pos])) Pos++;
             }
         }
     }
